Several spots in the fashion page decide whether a widget is shown or clickable by spelling out both outcomes in separate branches. In the detail panel, the money row is even switched on for a buyable fashion and then switched off again when there is no price. The rule for each widget is hard to read, and one branch can be changed without the other. Each of these widgets should have its state decided once, from one readable condition. What the player sees and can click must stay exactly as it is now.

The awkwardness is the same in four methods. A widget has one boolean state, the code already holds a boolean or a count that determines it, and yet an if/else restates that value as a literal true in one branch and a literal false in the other. SetFashionItem does this twice for info.isTryOn, once for equipedBG and once for equippedIcon. SetShoppingCartItem does it for toggle.interactable, and SetShoppingPrice does it for buyPanel.

The detail panel is the case that really misleads. RefreshFashionInfoPanel first calls moneyObj.SetActive(info.isCanBuy), and the else branch of the price check further down calls SetActive(false) on the same object. The true rule is that the row shows when the fashion can be bought and has a price, but no line says so. It takes a comment to warn that the first call may be undone, and anyone who reads only that first call gets the wrong rule.

I want each state written once, straight from its condition. For the two try-on markers that means passing info.isTryOn to SetActive. For the cart toggle it means assigning info.isCanBuy to interactable, and for the buy area it means passing checkedList.Count > 0. A list count is never negative, so that is the exact opposite of the present Count == 0 test, which hides the area. For the money row I name the price test in a local, hasPrice, and combine it with info.isCanBuy in a single SetActive call.

I considered a small helper that takes an object and a flag, but SetActive already has that shape, so a wrapper would only add a name to look up. I also considered folding the icon and number writes of the money row under the combined condition, since they cannot be seen while the row is hidden. I leave them depending on the price alone: today they are filled for any fashion with a price entry, buyable or not, and the aim here is to tidy the conditions, not to alter what gets written to the widgets.

Take a buyable fashion with an empty priceList. Under the present lines moneyObj receives SetActive(true) and then SetActive(false), so it ends hidden after a pointless switch. Under the new lines hasPrice is false, the combined condition is false, and the object receives one SetActive(false). With isCanBuy true and one price entry of num 15, both forms leave the row active with the text "15". With isCanBuy false and that same entry, both leave the row hidden while still setting the icon and the text.

The cart item needs a little more care, because its if statement does two jobs: it sets interactable and it attaches the listener. Only the first job reduces to an assignment. The listener must still be attached for buyable entries only, so the if stays around AddListener and the else branch goes. Interactable is still set before the listener is attached, as it is now. For an entry with isCanBuy false, the toggle ends non-interactable and gets no handler, which is also today's result, so the comment above that block remains correct.

Little else has to follow. The comment over the money row describes the show-then-hide sequence and would become false, so it has to state the combined rule instead. The comment about the background and the label both following isTryOn already describes the simpler form. No signature changes, and the shop controller, which attaches this panel with AddComponent, is unaffected. The one difference underneath is that a buyable fashion without a price no longer activates the money row for a moment, which would matter only if something on that object reacts to being enabled; that is probably not the case, but it is worth a look in the prefab.

A test should pin the four combinations of isCanBuy and an empty or filled priceList, with the money row active only when both hold. It should also check that both markers match isTryOn in each state, including when a grid object goes from tried on back to not tried on. For the cart, a non-buyable entry should be non-interactable. For the buy area, zero checked entries should hide it and one checked entry should show it.

@@ -488,25 +488,10 @@
                                             gameObject;
             // The background and the "equipped" label both follow isTryOn, so a tried-on fashion
             // shows both markers and any other shows neither.
-            if (info.isTryOn)
-            {
-                equipedBG.SetActive(true);
-            }
-            else
-            {
-                equipedBG.SetActive(false);
-            }
+            equipedBG.SetActive(info.isTryOn);
             //equippedIcon(表示已经装备上时装)
             GameObject equippedIcon = obj.transform.Find("Background/equipedTxt").gameObject;
-            if (info.isTryOn)
-            {
-                equippedIcon.SetActive(true);
-
-            }
-            else
-            {
-                equippedIcon.SetActive(false);
-            }
+            equippedIcon.SetActive(info.isTryOn);
 
             //icon上附下的toggle的点击响应
             Toggle toggle = obj.GetComponent<Toggle>();      //toggle的状态管理该对象的显示
@@ -599,19 +584,15 @@
                                     SetPropItem(a, b, propList);
                                 });
 
-            // The money row shows for buyable fashions and is hidden again just below if there is
-            // no price entry.
-            fashionInfoPanel.moneyObj.SetActive(info.isCanBuy);
-
-            if (info.priceList.Count > 0)
+            // The money row shows only for buyable fashions that have at least one price entry.
+            bool hasPrice = info.priceList.Count > 0;
+            fashionInfoPanel.moneyObj.SetActive(info.isCanBuy && hasPrice);
+
+            if (hasPrice)
             {
                 // Only the first price entry is shown, even if the fashion has several prices.
                 fashionInfoPanel.moneyIcon.SetSprite(info.priceList[0].moneyIconPath);
                 fashionInfoPanel.moneyNum.text = info.priceList[0].num.ToString();
-            }
-            else
-            {
-                fashionInfoPanel.moneyObj.SetActive(false);
             }
             // The get-way text is set every time but shown only when the fashion cannot be bought.
             fashionInfoPanel.getWayTxt.gameObject.SetActive(!info.isCanBuy);
@@ -664,18 +645,13 @@
 
             // Only buyable entries get a handler and can be clicked. A non-buyable entry stays
             // visible with whatever isChecked it already has.
+            toggle.interactable = info.isCanBuy;
             if (info.isCanBuy)
             {
-                toggle.interactable = true;
-
                 toggle.onValueChanged.AddListener((bool ison) =>
                     {
                         OnValueChangedShoppingItemTgl(ison, info);
                     });
-            }
-            else
-            {
-                toggle.interactable = false;
             }
         }
 
@@ -705,14 +681,7 @@
                     SetMoneyItem(a, b, priceList);
                 });
             List<int> checkedList = ShopManager.Instance.GetCheckedShoppingList();
-            if (checkedList.Count == 0)
-            {
-                shoppingCartPanel.buyPanel.SetActive(false);
-            }
-            else
-            {
-                shoppingCartPanel.buyPanel.SetActive(true);
-            }
+            shoppingCartPanel.buyPanel.SetActive(checkedList.Count > 0);
         }
 
         /// <summary>
